Every backend call gets exactly one try. If a request stalls past the client timeout, or the connection fails, or the server answers with a 5xx, the caller gets a failure at once. That includes purchase validation, where a passing hiccup on the network or the server side is the likely cause. Calls should recover from such transient failures by themselves, trying again a bounded number of times with a growing pause in between. Errors the server returns on purpose, such as a 4xx, must still be reported straight away. The callback must keep firing exactly once, with the same three kinds of result.

CallLambda makes a single request today. It builds the headers and opens one WWW inside a using block. It polls once per frame until the request is done or unscaled time shows more than CLIENT_TIMEOUT seconds passed. Then it decides the outcome: a timeout invokes the callback with (false, "TIMEOUT"). An error is sent to Google Analytics and Firebase, logged with WelrinorLog.Warn, and passed on as (false, w.error). Success logs and passes (true, w.text). Nothing sits between the first failure and the callback, so any hiccup ends the call.

The cause is structural, not a missing check. The result handling is nested inside the using block for the single WWW, so there is no point where the method could look at the outcome and decide to go again. To retry, I need to separate doing an attempt from reporting the outcome. Each attempt creates its own WWW, polls it with its own start time, and records what happened in plain locals: timeout, error, text and the response status line. Reporting happens once, after the attempts are over, from those locals.

So the method body becomes a for loop over attempts. Inside it sits the same using block and the same per-frame polling loop with the same CLIENT_TIMEOUT check, so each attempt keeps the same 20 second budget. After the block, the loop breaks if the attempt succeeded, if the failure is not transient, or if attempt has reached maxRetries. Otherwise it waits RETRY_BASE_DELAY times 2 to the power of attempt, using a polling loop on Time.unscaledTime. That way a time scale of zero cannot freeze the backoff, just as it cannot freeze the timeout. The JSON body is encoded to bytes once, before the loop, and the same headers dictionary is reused, since nothing in it changes between attempts.

The code itself offers other ways to do this. One is to call CallLambda again from inside itself, or from the callers. Callers could wrap their StartCoroutine calls in retry logic, but then the purchase validator and every future caller would carry the same loop. Recursing inside the coroutine would also fire the analytics report and the warning for every failed attempt. Keeping the loop inside CallLambda, with reporting after it, keeps the callback contract intact: it fires once, with one of the three documented results. Analytics and the warning fire only for the error that actually reaches the caller. Timeouts still go to the callback without analytics, as they do now.

Deciding what is transient is the delicate part. WWW exposes the status line through responseHeaders under "STATUS", for example "HTTP/1.1 503 Service Unavailable". A small static helper, IsTransientFailure, returns false when there is no error, so success never counts as a failure. It returns true when there is an error but no status at all, meaning no HTTP response came back, which is the connection-level case. Otherwise it takes the second space-separated token and parses it as an integer, and it returns true only for codes from 500 to 599. An unparseable status line counts as final. Retrying on something I cannot interpret risks repeating a request the server already rejected on purpose. Timeouts bypass the helper because they are always worth another try.

Take the defaults maxRetries = 2 and RETRY_BASE_DELAY = 1 with a server that never answers. Today the callback gets (false, "TIMEOUT") a little over 20 seconds after the start. Under the new loop, the first attempt times out at about 20 seconds and the wait is 1 second. The second attempt times out and the wait is 2 seconds. The third attempt times out, attempt equals maxRetries, the loop breaks, and the callback gets (false, "TIMEOUT") after roughly 63 seconds. With a server answering "HTTP/1.1 400 Bad Request", the helper returns false on the first attempt. The loop breaks at once, and the caller sees the same analytics hit, warning and (false, error) as today, with no added delay.

A mixed case shows that only the last attempt counts. Suppose the first attempt gets a 503 and the second succeeds. The locals are reset at the top of each iteration, so the second attempt leaves timeout false, error null and text holding the body. The callback receives (true, body), and nothing is reported to analytics for the 503. If the last attempt instead ends in a timeout after an earlier error, timeout is true and the callback gets "TIMEOUT", which is the honest final outcome.

There are edge cases in the retry count. A negative maxRetries makes the attempt >= maxRetries test true on the first pass, so it behaves like zero: a single attempt, exactly as today. That gives anyone who wants the old behaviour a simple switch. The shift 1 << attempt would only overflow for absurd retry counts, so I do not guard it. The field is public, like isTest and enableLogging, so it can be tuned in the inspector or from code.

Some things have to be checked rather than assumed. Purchase validation probably posts to a validate path and will now be retried on 5xx and timeouts. That is only safe if the server treats repeated validation of the same receipt idempotently, which is probably so but still has to be confirmed. The test that starts CallLambda with a JSON body of {"level":7} still compiles unchanged and still receives a two-element result. Against a failing endpoint, though, it will wait through the backoff unless it sets the retry count.

Tests should pin down several things. A 4xx response yields exactly one request and one callback with the error text. A 5xx followed by success yields (true, body) and exactly one callback. Repeated timeouts yield "TIMEOUT" after maxRetries + 1 attempts. Setting the count to zero restores a single attempt. A direct case for IsTransientFailure would cover an empty error, a missing status, "HTTP/1.1 503 Service Unavailable", "HTTP/1.1 404 Not Found" and a garbled status line.

Finally, the summary comment on CallLambda has to say that timeouts and transient failures are retried before the callback fires. Without that, the longer time to a failure result would look like a bug. The two inline comments move with the code they describe: the polling comment stays beside the polling loop, and the analytics comment stays beside the reporting. A new comment above the loop states the retry rule and the doubling delay. The comment at the top of the class still holds as written, since CallLambda still posts JSON and reports through a callback.

@@ -20,6 +20,10 @@
 		public bool enableLogging;
 
 		const float CLIENT_TIMEOUT = 20;
+		const float RETRY_BASE_DELAY = 1;
+
+		// How many extra attempts CallLambda makes after a timeout or a transient failure.
+		public int maxRetries = 2;
 
 		public void Initialize(){
 			// Game id and key come from the saved settings and are trimmed, so stray whitespace
@@ -50,10 +54,25 @@
 				Debug.Log (message);
 		}
 
+		// A failed request is worth retrying when no HTTP response came back at all, or when the
+		// server answered with a 5xx status. Anything else, such as a 4xx, is final.
+		static bool IsTransientFailure(string error, string status){
+			if (string.IsNullOrEmpty (error))
+				return false;
+			if (string.IsNullOrEmpty (status))
+				return true;
+			var parts = status.Split (' ');
+			int code;
+			if (parts.Length < 2 || !int.TryParse (parts [1], out code))
+				return false;
+			return code >= 500 && code < 600;
+		}
+
 		/// <summary>
 		/// This has to be run with StartCoroutine. The callback fires once per call with one of
 		/// three results: (false, the request's error text), (false, "TIMEOUT"), or (true, the
-		/// response body).
+		/// response body). Timeouts, failures without an HTTP response and 5xx answers are
+		/// retried up to maxRetries times before that, so the result is the last attempt's.
 		/// </summary>
 		public IEnumerator CallLambda(string apiPath, string json, System.Action<bool,string> callback)
 		{
@@ -61,51 +80,83 @@
 
 			Log ("Dalmelix API executing: " + apiPath);
 
-			var start = Time.unscaledTime;
+			var body = Encoding.UTF8.GetBytes(json);
 			bool timeout = false;
+			string error = null;
+			string text = null;
 			var apiUri = new Uri (apiPath);
 			var headers = new Dictionary<string, string>();
 			headers.Add("Content-Type","application/json; charset=utf-8");
 			headers.Add("Host",apiUri.Host);
 			headers.Add("x-api-key",WelrinorAPIKey);
 
-			using (WWW w = new WWW (apiPath, Encoding.UTF8.GetBytes(json), headers)) {
-				// The loop polls once per frame and measures with unscaled time, so a time scale
-				// of zero does not stop the timeout clock. For example, a request started at 5.0 s
-				// that is still pending at 25.1 s sets the flag, and the loop exits after one more
-				// yield.
-				while (!w.isDone && !timeout) {
-					if (	Time.unscaledTime - start > CLIENT_TIMEOUT )
-						timeout = true;
-					yield return null;
+			// A timeout or a transient failure is retried up to maxRetries times, waiting
+			// RETRY_BASE_DELAY seconds before the first retry and twice as long before each
+			// further one. Only the last attempt decides what the callback receives.
+			for (int attempt = 0; ; attempt++) {
+				var start = Time.unscaledTime;
+				timeout = false;
+				error = null;
+				text = null;
+				string status = null;
+
+				using (WWW w = new WWW (apiPath, body, headers)) {
+					// The loop polls once per frame and measures with unscaled time, so a time scale
+					// of zero does not stop the timeout clock. For example, a request started at 5.0 s
+					// that is still pending at 25.1 s sets the flag, and the loop exits after one more
+					// yield.
+					while (!w.isDone && !timeout) {
+						if (	Time.unscaledTime - start > CLIENT_TIMEOUT )
+							timeout = true;
+						yield return null;
+					}
+
+					if(!timeout){
+
+						yield return w;
+
+						if (!string.IsNullOrEmpty (w.error)) {
+							error = w.error;
+							if (w.responseHeaders != null)
+								w.responseHeaders.TryGetValue ("STATUS", out status);
+						} else {
+							text = w.text;
+						}
+					}
+					w.Dispose();
 				}
 
-				if(!timeout){
+				if (attempt >= maxRetries || !(timeout || IsTransientFailure (error, status)))
+					break;
 
-					yield return w;
+				var delay = RETRY_BASE_DELAY * (1 << attempt);
+				Log ("Dalmelix API retrying in " + delay + "s after " + (timeout ? "TIMEOUT" : error) + ": " + apiPath);
+				var waitStart = Time.unscaledTime;
+				while (Time.unscaledTime - waitStart < delay)
+					yield return null;
+			}
 
-					// On an error, the failure is reported to Google Analytics and Firebase and
-					// logged as a warning, and only then is the callback invoked.
-					if (!string.IsNullOrEmpty (w.error)) {
-						WelrinorGoogleAnalytics.Client.SendEventHit(
-							"LambdaError"
-							,apiPath
-							,w.error
-							,-1
-							,json
-						);
-						WelrinorFirebaseAnalytics.SendCloudAPIError(apiPath,json,w.error);
+			if(!timeout){
+				// On an error, the failure is reported to Google Analytics and Firebase and
+				// logged as a warning, and only then is the callback invoked.
+				if (!string.IsNullOrEmpty (error)) {
+					WelrinorGoogleAnalytics.Client.SendEventHit(
+						"LambdaError"
+						,apiPath
+						,error
+						,-1
+						,json
+					);
+					WelrinorFirebaseAnalytics.SendCloudAPIError(apiPath,json,error);
 
-						WelrinorLog.Warn ("Lambda: " + w.error + " at " + apiPath);
-						callback.Invoke (false, w.error);
-					} else {
-						Log ("Lambda Result: " + w.text);
-						callback.Invoke (true, w.text);
-					}
-				}else{
-					callback.Invoke (false,"TIMEOUT");
+					WelrinorLog.Warn ("Lambda: " + error + " at " + apiPath);
+					callback.Invoke (false, error);
+				} else {
+					Log ("Lambda Result: " + text);
+					callback.Invoke (true, text);
 				}
-				w.Dispose();
+			}else{
+				callback.Invoke (false,"TIMEOUT");
 			}
 		}
 	}
